The client data access repeats the same eighteen cliente columns by hand in the insert text, the update text, the parameter values and the load of a client by code. Nothing ties these copies together. A column missed in the load but present in the update loses its stored value the next time a loaded client is saved. We want each column and its matching client field stated once, with the full insert, the full update and the load all following from it. Saved values, loaded values, SQL sent and error behaviour must stay exactly as they are now.

The knowledge of which columns make up a client is spread over four places. The insert names eighteen columns and then eighteen parameters, the update names each one twice in its assignments, Parametros adds eighteen values, and the load assigns eighteen properties from the reader. Adding one field to cliente means touching all of them, and the compiler helps with none of it, because the column names are plain strings.

The opening comment admits the problem: it says the SQL column lists and Parametros must stay in step. That is a rule for people to remember, not something the code enforces. It also leaves out the load, which depends on the same set of columns just as much. I would rather make the rule unnecessary than extend the warning.

The ways of getting it wrong do not fail alike. If a column is in the SQL text without a parameter, SQL Server rejects the command for an undeclared variable, so someone notices at once. If a parameter is supplied but the column is missing from the text, the command runs and the value is quietly dropped. The second kind is the one that worries me, since everything appears to work.

A column forgotten in the load is worse still. Suppose cli_email were written by the update but not assigned from the reader. A client stored with an address would load with CliEmail at its default, probably null, and Parametros sends null as DBNull.Value. Saving that client after changing only the phone would then erase the address. All eighteen are in place today, so this is a trap for the next column, not a present loss.

My approach is one array, Colunas, with an entry per column. Each entry holds the column name, a function that reads the value to save from a ModeloCliente, and an action that puts a loaded string back. The three belong together, because they are exactly what a new column needs, and having them on one line makes a mismatch between name and property easy to spot when reading.

The two SQL texts are then built from that array once, into static fields. Joining the names with a comma and a space, and the same names prefixed with an at sign, gives the insert text the code has now, including the trailing select of @@IDENTITY. The update joins pairs such as cli_cel = @cli_cel and ends in the same where clause on cli_cod. Since the resulting strings are the same characters in the same order, the server sees no difference.

I considered deriving the pairs by reflection from the property names, which would avoid even the array. The names do not allow it cleanly: cli_WhatsApp goes with CliWhats, and cli_dataaniv goes with ClidataAniv, whose casing differs from its neighbours. Exceptions would be needed straight away, and a renamed property would break at run time. With lambdas, a renamed property is a compile error, which is a better place to learn about it.

A smaller step would be to share only a string of column names between the insert and the update. That still leaves the parameter values and the reader assignments as separate hand-kept lists, and those are the ones that fail silently. It would tidy the longest lines without removing the risk, so I prefer to cover all four uses together.

The null rules need care. Today cli_nome is sent as an empty string when missing, while every other null property becomes DBNull.Value. I keep the exception inside the cli_nome entry, whose reading function applies the empty string itself, and Parametros applies DBNull.Value to whatever comes back null. For a model with CliNome null, CliCel "99990000" and CliEmail null, the present lines send "", "99990000" and DBNull.Value. The new ones send the same three values under the same parameter names.

Loading keeps its conversion too. Convert.ToString turns a DBNull column into an empty string, so a row with cli_nome "Ana" and a NULL cli_cep gives CliNome "Ana" and CliCep "" now, and gives the same afterwards through the loop. The comment just above already notes that saving such a model writes empty strings where there were NULLs. That is a real quirk, but changing it would alter what screens receive and what gets stored, so it stays outside this work.

cli_cod does not belong in the array. It is the key, it is converted to an integer, the insert never supplies it, and the update uses it only in the where clause. Including it would force a special case into every loop. It therefore keeps its own line in the load and its own parameter in the update. The comment there counts eighteen parameters from Parametros, and I reword it so that no number has to be maintained.

Static initialisers run in textual order in C#, so Colunas has to be declared before the two SQL fields that read it. Reversing them would leave the array null when the text is built, and the class would fail on first use. A short comment next to the fields records that. The array and the strings are only read after that point, so sharing them between instances of DALCliente raises no concern. The only new import is System.Linq, for projecting the names.

The business layer calls Incluir, Alterar and CarregaModeloCliente with a ModeloCliente or a code, and none of those signatures move. It also has a separate call, Alterarx, which I leave alone; it probably deals with a deliberately narrower set of fields, so it should not pick up new columns just because the full list grows. The new members are all private, so nothing outside the class can come to depend on them.

The most useful test is a round trip against a scratch database: insert a client with a distinct value in every field, load it by the new code and compare all eighteen properties, then change each one, update and compare again. Distinct values matter, because they expose an entry that pairs a name with the wrong property. A second case should insert a client with every property null and check that cli_nome is stored as an empty string, the other columns as NULL, and that loading gives empty strings throughout.

@@ -3,14 +3,15 @@
  * CarregaModeloCliente run on the shared DALConexao, opening it just before executing and closing
  * it in finally. Localizar and PegarPrimeiroID hand the connection string to a SqlDataAdapter,
  * which opens and closes its own connection, and VerificaNomeClienteDTO opens a private
- * SqlConnection. Incluir and Alterar both take their values from Parametros, so their SQL column
- * lists and Parametros must stay in step. Write failures are rethrown as a plain Exception holding
+ * SqlConnection. Colunas states each column once: the SQL of Incluir and Alterar, Parametros and
+ * CarregaModeloCliente all follow from it. Write failures are rethrown as a plain Exception holding
  * only the original message.
  */
 using Modelo;
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace DAL
 {
@@ -31,32 +32,62 @@
         }
 
         /// <summary>
-        /// Shared by Incluir and Alterar, so a column added to cliente needs a parameter here and a
-        /// matching name in both SQL texts. The (object) casts let ?? combine a string with
-        /// DBNull.Value.
+        /// One column of cliente: its name, how the value to save is read from the model (Ler) and
+        /// how a loaded value is put into the model (Gravar).
+        /// </summary>
+        private sealed class Coluna
+        {
+            public string Nome;
+            public Func<ModeloCliente, object> Ler;
+            public Action<ModeloCliente, string> Gravar;
+        }
+
+        /// <summary>
+        /// Every column of cliente except the key cli_cod. A column added to the table needs one
+        /// entry here and nothing else in this class.
+        /// </summary>
+        private static readonly Coluna[] Colunas =
+        {
+            // cli_nome is the only field sent as "" rather than NULL when missing.
+            new Coluna { Nome = "cli_nome", Ler = m => m.CliNome ?? "", Gravar = (m, v) => m.CliNome = v },
+            new Coluna { Nome = "cli_nomefantasia", Ler = m => m.CliNomeFantasia, Gravar = (m, v) => m.CliNomeFantasia = v },
+            new Coluna { Nome = "cli_cpfcnpj", Ler = m => m.CliCpfCnpj, Gravar = (m, v) => m.CliCpfCnpj = v },
+            new Coluna { Nome = "cli_rgie", Ler = m => m.CliRgIe, Gravar = (m, v) => m.CliRgIe = v },
+            new Coluna { Nome = "cli_rsocial", Ler = m => m.CliRsocial, Gravar = (m, v) => m.CliRsocial = v },
+            new Coluna { Nome = "cli_tipo", Ler = m => m.CliTipo, Gravar = (m, v) => m.CliTipo = v },
+            new Coluna { Nome = "cli_cep", Ler = m => m.CliCep, Gravar = (m, v) => m.CliCep = v },
+            new Coluna { Nome = "cli_endereco", Ler = m => m.CliEndereco, Gravar = (m, v) => m.CliEndereco = v },
+            new Coluna { Nome = "cli_bairro", Ler = m => m.CliBairro, Gravar = (m, v) => m.CliBairro = v },
+            new Coluna { Nome = "cli_fone", Ler = m => m.CliFone, Gravar = (m, v) => m.CliFone = v },
+            new Coluna { Nome = "cli_cel", Ler = m => m.CliCel, Gravar = (m, v) => m.CliCel = v },
+            new Coluna { Nome = "cli_WhatsApp", Ler = m => m.CliWhats, Gravar = (m, v) => m.CliWhats = v },
+            new Coluna { Nome = "cli_email", Ler = m => m.CliEmail, Gravar = (m, v) => m.CliEmail = v },
+            new Coluna { Nome = "cli_endnumero", Ler = m => m.CliEndNumero, Gravar = (m, v) => m.CliEndNumero = v },
+            new Coluna { Nome = "cli_cidade", Ler = m => m.CliCidade, Gravar = (m, v) => m.CliCidade = v },
+            new Coluna { Nome = "cli_estado", Ler = m => m.CliEstado, Gravar = (m, v) => m.CliEstado = v },
+            new Coluna { Nome = "cli_dataaniv", Ler = m => m.ClidataAniv, Gravar = (m, v) => m.ClidataAniv = v },
+            new Coluna { Nome = "cli_mes", Ler = m => m.CliMes, Gravar = (m, v) => m.CliMes = v }
+        };
+
+        // Static fields are initialised in textual order, so both texts must stay below Colunas.
+        private static readonly string SqlIncluir =
+            "insert into cliente (" + string.Join(", ", Colunas.Select(c => c.Nome)) + ") " +
+            "values (" + string.Join(", ", Colunas.Select(c => "@" + c.Nome)) + "); select @@IDENTITY;";
+
+        private static readonly string SqlAlterar =
+            "update cliente set " + string.Join(", ", Colunas.Select(c => c.Nome + " = @" + c.Nome)) +
+            " where cli_cod = @cli_cod;";
+
+        /// <summary>
+        /// Shared by Incluir and Alterar: one parameter per entry of Colunas, named after the
+        /// column. A null value is stored as NULL.
         /// </summary>
         private static void Parametros(SqlCommand cmd, ModeloCliente modelo)
         {
-            // cli_nome is the only field sent as "" rather than NULL when missing; every other
-            // null property is stored as NULL.
-            cmd.Parameters.AddWithValue("@cli_nome", modelo.CliNome ?? "");
-            cmd.Parameters.AddWithValue("@cli_nomefantasia", (object)modelo.CliNomeFantasia ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_cpfcnpj", (object)modelo.CliCpfCnpj ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_rgie", (object)modelo.CliRgIe ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_rsocial", (object)modelo.CliRsocial ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_tipo", (object)modelo.CliTipo ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_cep", (object)modelo.CliCep ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_endereco", (object)modelo.CliEndereco ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_bairro", (object)modelo.CliBairro ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_fone", (object)modelo.CliFone ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_cel", (object)modelo.CliCel ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_WhatsApp", (object)modelo.CliWhats ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_email", (object)modelo.CliEmail ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_endnumero", (object)modelo.CliEndNumero ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_cidade", (object)modelo.CliCidade ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_estado", (object)modelo.CliEstado ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_dataaniv", (object)modelo.ClidataAniv ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@cli_mes", (object)modelo.CliMes ?? DBNull.Value);
+            foreach (Coluna coluna in Colunas)
+            {
+                cmd.Parameters.AddWithValue("@" + coluna.Nome, coluna.Ler(modelo) ?? DBNull.Value);
+            }
         }
 
         public void Incluir(ModeloCliente modelo)
@@ -68,8 +99,7 @@
                 // The trailing select @@IDENTITY makes ExecuteScalar return the new key in the
                 // same round trip; @@IDENTITY is the last identity made on the connection in any
                 // scope, and Convert.ToInt32 narrows its numeric value.
-                cmd.CommandText = "insert into cliente (cli_nome, cli_nomefantasia, cli_cpfcnpj, cli_rgie, cli_rsocial, cli_tipo, cli_cep, cli_endereco, cli_bairro, cli_fone, cli_cel, cli_WhatsApp, cli_email, cli_endnumero, cli_cidade, cli_estado, cli_dataaniv, cli_mes) " +
-                    "values (@cli_nome, @cli_nomefantasia, @cli_cpfcnpj, @cli_rgie, @cli_rsocial, @cli_tipo, @cli_cep, @cli_endereco, @cli_bairro, @cli_fone, @cli_cel, @cli_WhatsApp, @cli_email, @cli_endnumero, @cli_cidade, @cli_estado, @cli_dataaniv, @cli_mes); select @@IDENTITY;";
+                cmd.CommandText = SqlIncluir;
                 Parametros(cmd, modelo);
                 conexao.Conectar();
                 // After a successful insert modelo.CliCod holds the new code, so the same object
@@ -97,11 +127,9 @@
             {
                 SqlCommand cmd = new SqlCommand();
                 cmd.Connection = conexao.ObjetoConexao;
-                cmd.CommandText = "update cliente set cli_nome = @cli_nome, cli_nomefantasia = @cli_nomefantasia, cli_cpfcnpj = @cli_cpfcnpj, cli_rgie = @cli_rgie, cli_rsocial = @cli_rsocial, cli_tipo = @cli_tipo, cli_cep = @cli_cep, " +
-                    "cli_endereco = @cli_endereco, cli_bairro = @cli_bairro, cli_fone = @cli_fone, cli_cel = @cli_cel, cli_WhatsApp = @cli_WhatsApp, cli_email = @cli_email, cli_endnumero = @cli_endnumero, cli_cidade = @cli_cidade, " +
-                    "cli_estado = @cli_estado, cli_dataaniv = @cli_dataaniv, cli_mes = @cli_mes where cli_cod = @cli_cod;";
+                cmd.CommandText = SqlAlterar;
                 Parametros(cmd, modelo);
-                // Parameters are matched by name, so adding @cli_cod after the eighteen from
+                // Parameters are matched by name, so adding @cli_cod after the ones from
                 // Parametros works; a code with no row updates nothing and raises no error.
                 cmd.Parameters.AddWithValue("@cli_cod", modelo.CliCod);
                 conexao.Conectar();
@@ -214,24 +242,10 @@
                     // strings, and saving this model back through Alterar then writes "" instead
                     // of NULL for them.
                     modelo.CliCod = Convert.ToInt32(registro["cli_cod"]);
-                    modelo.CliNome = Convert.ToString(registro["cli_nome"]);
-                    modelo.CliNomeFantasia = Convert.ToString(registro["cli_nomefantasia"]);
-                    modelo.CliCpfCnpj = Convert.ToString(registro["cli_cpfcnpj"]);
-                    modelo.CliRgIe = Convert.ToString(registro["cli_rgie"]);
-                    modelo.CliRsocial = Convert.ToString(registro["cli_rsocial"]);
-                    modelo.CliTipo = Convert.ToString(registro["cli_tipo"]);
-                    modelo.CliCep = Convert.ToString(registro["cli_cep"]);
-                    modelo.CliEndereco = Convert.ToString(registro["cli_endereco"]);
-                    modelo.CliBairro = Convert.ToString(registro["cli_bairro"]);
-                    modelo.CliFone = Convert.ToString(registro["cli_fone"]);
-                    modelo.CliCel = Convert.ToString(registro["cli_cel"]);
-                    modelo.CliWhats = Convert.ToString(registro["cli_WhatsApp"]);
-                    modelo.CliEmail = Convert.ToString(registro["cli_email"]);
-                    modelo.CliEndNumero = Convert.ToString(registro["cli_endnumero"]);
-                    modelo.CliCidade = Convert.ToString(registro["cli_cidade"]);
-                    modelo.CliEstado = Convert.ToString(registro["cli_estado"]);
-                    modelo.ClidataAniv = Convert.ToString(registro["cli_dataaniv"]);
-                    modelo.CliMes = Convert.ToString(registro["cli_mes"]);
+                    foreach (Coluna coluna in Colunas)
+                    {
+                        coluna.Gravar(modelo, Convert.ToString(registro[coluna.Nome]));
+                    }
                 }
             }
             finally
